The two-bot round test only judges the bet statistics on the last screen it reads. Totals that drop mid-run, or a take shown without a placed bet, go unnoticed if the final numbers look right. The test should hold the placed and taken counts to this throughout the run.

The loop reads the screen after every engine step, but each reading only decides whether to go on: it stops once the text contains "TakeBetSuccess: 2" or the 40 seconds are over. Every assertion but the last, which checks the result files, then looks at the final screen. Anything the statistics showed in between is thrown away, although the test is about counting results and those intermediate readings are already in hand.

Two rules should hold at every reading. Placed and taken bets are totals of the run, so neither may fall, and there can never be more takes than placed bets. Suppose the screen shows PlaceBetSuccess 1 with TakeBetSuccess 0, then PlaceBetSuccess 0, and later ends at 2 and 2. Today the placed and taken checks accept that ending. With the new check the run stops at the drop and fails with "placed 1 -> 0, taken 0 -> 0". A reading of 0 placed and 1 taken fails the same way, while going from 1 and 0 to 2 and 1 passes.

Asserting directly inside the loop would be shorter, but a failure there would jump over server.Dispose() and leave the server running for whatever test comes next. I therefore remember the first bad reading, leave the loop, dispose the server and only then assert. That assertion goes ahead of the others, because after an early exit they would mostly complain about a run that was cut short. I leave TakeBetWin out of the rules, since it may be an amount and not a number of bets.

The numbers have to be read as integers, as text matching cannot compare two readings. A name that is not on screen yet counts as 0, so the readings before the statistics appear pass. The same choice means that statistics vanishing after a bet was counted are treated as a drop, which I think is right for running totals. The last reading is covered too, because the comparison happens before the loop condition is tested again. All existing assertions stay as they are.

@@ -42,14 +42,26 @@
                 global::Host.Scenes.Set(game, "_randomTimeFly", new Vector2(3, 1));
             }
             var end = DateTime.Now.AddSeconds(40);
-            string screen = "";
+            string screen = "", miscount = null;
+            int placed = 0, taken = 0;
             while (DateTime.Now < end && !screen.Contains("TakeBetSuccess: 2"))
             {
                 EngineHost.Step(0.05f);
                 Thread.Sleep(10);
                 screen = EngineHost.Screen();
+                int placedNow = Count(screen, "PlaceBetSuccess"), takenNow = Count(screen, "TakeBetSuccess");
+                if (placedNow < placed || takenNow < taken || takenNow > placedNow)
+                {
+                    miscount = $"placed {placed} -> {placedNow}, taken {taken} -> {takenNow}";
+                    break;
+                }
+                placed = placedNow;
+                taken = takenNow;
             }
             server.Dispose();
+
+            // The counts are totals of the run: they never fell, and no more bets were taken than placed.
+            Assert.Null(miscount);
 
             // Both sample tokens became bots that connected, bet and took their bets below x1.05, and the
             // statistics (players, devices, TCP) are on screen and in the result files.
@@ -60,5 +72,12 @@
             Assert.Matches(@"TakeBetWin: [1-9]", screen);
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(TestCfg.PathResult, "ResultLogs")));
         }
+
+        // The number shown on screen after a statistic's name; 0 while the name is not shown.
+        static int Count(string screen, string name)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(screen, name + @": (\d+)");
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
     }
 }
